The game tests only check the win dialog's time as "00:00", right after a level opens. Nothing shows that it reports the time actually spent. Progress is checked only for a first win and for a higher count that must not be lowered. No test shows a later level raising the count, or that another pack's count is left alone. The solutions of pack 1 levels 1 and 2 are also written out by hand in several tests. Cover these win and progress cases, with the two solutions stated once and shared.

Several tests win pack 1 level 1 with the same call, Drag(0.5f, -3, 4, 4, 2, 2): the win-dialog test, the progress test and the reload/next-level test. That call presses at At(0.5, -3), which is "156 624". It releases at At(4.5, 1.5), which is "540 1056", so the square at home (0.5, -3) lands on cells (4,4) to (5,5). The reload/next-level test also solves level 2 inline, with Drag(0.5f, -3, 3, 5, 2, 1) followed by Drag(4, -3, 3, 3, 2, 2). Each new test that needs a win would copy these magic numbers again. So I put the two known solutions into small static helpers next to LevelTwo. Each returns the command string, and each has a summary naming the cells it covers. The existing tests then use the helpers, and the expanded strings are exactly the same as before.

The first gap is the time in the win message. CoveringTheLastCellWinsAndSavesProgress pins "MessageTimeText \"00:00\"", but that level is solved within a second of opening. A message that always printed 00:00 would pass it. The loading test shows that after the 0.8 s opening wait plus 61 seconds the clock reads "01:01". So a run that opens level 1, waits 61 seconds and then wins should show "MessageTimeText \"01:01\"". Whether the clock starts at the click or after the opening delay, the elapsed time lies between 61 and about 62 seconds, so the minute and second shown do not depend on that.

To read the time I use "show MessageTimeText" after a 0.6 s wait. "show NextLevel" already works on a child of the win message, so showing another child by name should work the same way. The expected fragment keeps only the quoted text, not the colour after it, just as the loading test checks "GameTime \"01:01\"". In front of it I check "sound LevelWinSound\nanimation ShowWinMessage\n". That order is already fixed by the exact Assert.Matches in the win test, so it confirms the win happened before the time is read.

The second gap is progress across levels. CoveringTheLastCellWinsAndSavesProgress shows that a first win of level 1 stores "CompletedLevelNumber1=1". ProgressIsNotLowered shows that a stored 5 survives a win of level 1. What is missing is the rising case. With LevelTwo's prefs ("CompletedLevelNumber1=1"), opening level 2 and solving it should leave "CompletedLevelNumber1=2". I also assert that "CompletedLevelNumber1=1" is gone. A prefs string that only appended a new entry next to the old one would otherwise pass, and the substring "CompletedLevelNumber1=1" cannot hide inside "CompletedLevelNumber1=2".

The third gap is the separation between packs. The key carries the pack number, and Open takes a pack, but every test uses pack 1 and every prefs string names only pack 1. I start from "CompletedLevelNumber2=3", win pack 1 level 1, and assert that both "CompletedLevelNumber1=1" and "CompletedLevelNumber2=3" are present. That pins down that a win writes the count of its own pack and leaves the other untouched. It is probably the same key scheme the level list reads to unlock levels. I do not assert that pack 1 is the only key written, because other settings may share the prefs.

I considered checking the reload path too: that the clock restarts after Reload. I left it out. It depends on where the scene resets its timer, and the current tests give nothing to anchor it, unlike the 01:01 reading. The time and progress cases rest only on behaviour already pinned elsewhere in the file, namely the clock format after 61 seconds, the key format and the two solutions.

I also considered a general solve helper that takes a level number, but only two solutions are known. A pair of plainly named helpers reads better than a lookup that covers two entries. The helpers take no arguments and return only what Drag returns, so At, which another test file calls with its own figure positions, and Drag keep their signatures and results.

Existing tests change only in spelling. The win test's run line becomes Open(1, 1) + WinLevelOne() + the same click, key and show commands. Its Assert.Matches with the trailing $ stays character for character. In the reload/next-level test, win becomes WinLevelOne(), and the level 2 drags become WinLevelTwo() in the same position of the command string. Its InOrder fragments, including "LevelNumber \"3\"" and the clones of level 3, do not move. ProgressIsNotLowered keeps its assertion and only swaps the drag for the helper. No check is dropped or loosened.

The new tests sit next to the ones they extend. The timer test follows the win test, and the two progress tests follow ProgressIsNotLowered. The file's opening comment gains a sentence saying that the two solutions are written once and shared by the win, timer and progress tests, so it still describes how the tests reach their levels.

@@ -3,7 +3,8 @@
  * sounds, animations and object states. Each test reaches a level through the menu and level list,
  * waiting longer than their opening delays, or writes an own level first. At and Drag turn world
  * points into pointer positions, and InOrder checks that the expected fragments appear in
- * sequence.
+ * sequence. The solutions of pack 1 levels 1 and 2 are written once and shared by the tests of
+ * the win dialog, its timer and the stored progress.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,16 @@
 	static PlayerRun LevelTwo() {
 		// One completed level of pack 1 unlocks level 2.
 		return new PlayerRun { Prefs = "CompletedLevelNumber1=1" };
+	}
+
+	/// <summary>Solves pack 1 level 1 by dropping the square at home (0.5, -3) on cells (4,4) to (5,5).</summary>
+	static string WinLevelOne() {
+		return Drag(0.5f, -3, 4, 4, 2, 2);
+	}
+
+	/// <summary>Solves pack 1 level 2 with the domino on (3,5) and the square on (3,3).</summary>
+	static string WinLevelTwo() {
+		return Drag(0.5f, -3, 3, 5, 2, 1) + Drag(4, -3, 3, 3, 2, 2);
 	}
 
 	[Fact]
@@ -78,7 +89,7 @@
 	[Fact]
 	public void CoveringTheLastCellWinsAndSavesProgress() {
 		var run = new PlayerRun();
-		var output = run.Run(Open(1, 1) + Drag(0.5f, -3, 4, 4, 2, 2) + "click Back; key Escape; wait 0.6; show WinMessage");
+		var output = run.Run(Open(1, 1) + WinLevelOne() + "click Back; key Escape; wait 0.6; show WinMessage");
 		// The trailing $ means the Back click and the Escape key add nothing while the win message
 		// is open.
 		Assert.Matches("sound PlaceFigure1\nsound LevelWinSound\nanimation ShowWinMessage\nWinMessage\n  WinText \"(Well done!|Great job!|Puzzle solved!|Excellent!|Brilliant!)\" #FFFFFF\n"
@@ -87,11 +98,37 @@
 	}
 
 	[Fact]
+	public void WinMessageShowsTheTimeTaken() {
+		// After 61 seconds the clock reads 01:01, as in the loading test, and the win message is
+		// expected to carry that time rather than 00:00.
+		var output = new PlayerRun().Run(Open(1, 1) + "wait 61; " + WinLevelOne() + "wait 0.6; show MessageTimeText");
+		InOrder(output, "sound LevelWinSound\nanimation ShowWinMessage\n", "MessageTimeText \"01:01\"");
+	}
+
+	[Fact]
 	public void ProgressIsNotLowered() {
 		var run = new PlayerRun { Prefs = "CompletedLevelNumber1=5" };
-		run.Run(Open(1, 1) + Drag(0.5f, -3, 4, 4, 2, 2));
+		run.Run(Open(1, 1) + WinLevelOne());
 		// A higher stored count is kept.
 		Assert.Contains("CompletedLevelNumber1=5", run.Prefs);
+	}
+
+	[Fact]
+	public void SolvingALaterLevelRaisesProgress() {
+		var run = LevelTwo();
+		run.Run(Open(1, 2) + WinLevelTwo());
+		// Level 2 of pack 1 lifts the stored count from 1 to 2 instead of adding a second entry.
+		Assert.Contains("CompletedLevelNumber1=2", run.Prefs);
+		Assert.DoesNotContain("CompletedLevelNumber1=1", run.Prefs);
+	}
+
+	[Fact]
+	public void ProgressIsStoredPerPack() {
+		var run = new PlayerRun { Prefs = "CompletedLevelNumber2=3" };
+		run.Run(Open(1, 1) + WinLevelOne());
+		// Winning in pack 1 stores the pack 1 count; the pack 2 count stays as it was.
+		Assert.Contains("CompletedLevelNumber1=1", run.Prefs);
+		Assert.Contains("CompletedLevelNumber2=3", run.Prefs);
 	}
 
 	[Fact]
@@ -114,11 +151,11 @@
 
 	[Fact]
 	public void WinDialogReloadsReturnsToTheListOrOpensTheNextLevel() {
-		string win = Drag(0.5f, -3, 4, 4, 2, 2);
+		string win = WinLevelOne();
 		// With no stored progress, level 2 is reached only through NextLevel; it is then solved by
 		// the domino on (3,5) and the square on (3,3).
 		var output = new PlayerRun().Run(Open(1, 1) + win + "click Reload; wait 0.1; show LevelNumber; " + win + "click Menu; wait 0.1; click Level 1; wait 0.8; "
-			+ win + "click NextLevel; wait 0.1; show LevelNumber; " + Drag(0.5f, -3, 3, 5, 2, 1) + Drag(4, -3, 3, 3, 2, 2) + "click NextLevel; wait 0.1; show LevelNumber; show 7(Clone); show 5(Clone)");
+			+ win + "click NextLevel; wait 0.1; show LevelNumber; " + WinLevelTwo() + "click NextLevel; wait 0.1; show LevelNumber; show 7(Clone); show 5(Clone)");
 		InOrder(output, "animation ShowWinMessage\nscene Game\n", "LevelNumber \"1\"", "animation ShowWinMessage\nscene SelectLevel\n", "scene Game\n",
 			"animation ShowWinMessage\nscene Game\n", "LevelNumber \"2\"", "animation ShowWinMessage\nscene Game\n", "LevelNumber \"3\"", "7(Clone) at (0.5, -3, -5)", "5(Clone) at (4, -3, -5)");
 		Assert.DoesNotContain("exception", output);
